The play tests never kill a shielded enemy. The shield and HP bars are covered, and so is the car kill, but nothing shows that a tank pays nothing while wounded. Nothing shows it dies once its shield and HP are both gone, pays exactly once, and leaves the enemy list. Those cases should be covered.

In the shield test, BothWaves brings in both Level2 waves, and the tank takes two hits of 30. The first leaves 10 of its 40 shield. The second uses up the shield and brings HP from 90 to 70. That test checks only the bars and the shield object. The kill test uses only the car, which has no shield. So the path where damage goes through the shield first and then kills is never exercised. That path includes how the reward is paid and how the enemy leaves GameManager's list.

I am keeping the car test as it is and adding a second case. First, the shield test gains two checks at its end. The wounded tank, at 70 of 90 HP, must still be in Enemys, and Money must still be Level2's 400, because no reward is due yet. Then a new test hits a fresh tank with 60 and then 100. By the rule the shield test already pins down, the 60 takes the 40 shield and 20 HP, leaving 70. The 100 is above those 70, so the tank must die. I avoid a hit exactly equal to the HP left, because the tests do not show whether 0 HP counts as dead.

The tank's reward is not written anywhere in these tests, so I do not hard-code a number. I read Money right after the killing hit and assert that it is above 400. A third hit of 100 on the dead tank must then leave Money at that same value. That mirrors the car test's "paid once" check. After that, the tank must be gone from Enemys at once, and after one frame its object must compare equal to null, as the car's does.

Example: at present, hitting a tank for 60 and then 100 is not asserted at all. With the added checks, the tank stays listed at 400 money after 60 damage. After the 100 it pays some reward R exactly once, so Money is 400 + R even after an extra hit. It is also absent from Enemys, and null after one frame.

@@ -252,6 +252,9 @@
         Assert.Equal(0, Bars(tank).GO_Val2.fillAmount);
         Assert.Equal(70f / 90, Bars(tank).GO_Val.fillAmount, 3);
         Assert.False(tank.ShieldGO.activeSelf);
+        // A tank with HP left stays in Enemys and has paid no reward yet.
+        Assert.Contains(tank, GameManager.getInstance().Enemys);
+        Assert.Equal(400, Money);
     }
 
     [Fact]
@@ -266,6 +269,23 @@
         Assert.DoesNotContain(car, GameManager.getInstance().Enemys);
         Commands.Frames(1);
         Assert.True(car == null);
+    }
+
+    [Fact]
+    public void AShieldedKillPaysOnceAfterShieldAndHpAreGone()
+    {
+        var (_, tank) = BothWaves();
+        // 60 takes the 40 shield and 20 of the 90 HP; the next 100 is above the 70 HP left.
+        tank.ApplyDamage(Hit(60));
+        tank.ApplyDamage(Hit(100));
+        var paid = Money;
+        Assert.True(paid > 400);
+        // A further hit on the dead tank pays nothing more.
+        tank.ApplyDamage(Hit(100));
+        Assert.Equal(paid, Money);
+        Assert.DoesNotContain(tank, GameManager.getInstance().Enemys);
+        Commands.Frames(1);
+        Assert.True(tank == null);
     }
 
     [Fact]
